The host imports a model, lists it and exports it again, but its exit status only says whether an export file exists. An export that silently drops an attribute type or an association still counts as success. Please let a fourth argument, the word roundtrip, ask for the exported file to be imported into a fresh model on every run and compared with the first one. It should list what was lost or gained, whatever the order, and exit with 2 if anything differs. A missing export still exits with 1, and calls without the word behave as they do today.

Each run imports the source file, prints the resulting model and then calls ExportPD2UML on it. After the wait nothing looks at what was written. At the end Main prints whether the file exists and returns 0 or 1 on that same test. The host therefore proves that an export happened, not that it carries the model. For a program that drives both directions of the transformation, the missing question is whether what comes out still means what went in.

The cheapest judge of the exported file is the importer itself. ImportUML2PD is already called with a path, a model pointer, the application pointer and the two callbacks, so the same call can read the export back into a second model. Comparing the source and exported files as text would be a worse test, because identifiers, element order and formatting may differ without any loss. Comparing two models through the attributes the listing already cares about keeps the check on the level the host reports on. I assume the importer accepts what the exporter writes; that is probably so, given the purpose of the pair, but it still has to be checked against the real library.

Print already knows which attributes, links and collections matter, but it mixes that with writing to the console. I want one definition of "what is in the model", so I separate the text of a single object and the walk over its collections into their own methods. Print then only adds the indentation and recurses. The string it writes is still the indent, the class name, a space, the name and the extras, and the collections are visited in the same sequence, so the ordinary listing does not change.

For the comparison, indented lines are not enough. An attribute id that moves from one class to another gives the same indented line in both places, and a comparison of loose lines would call the models equal. I therefore put the description of each owner in front of its children. The model's own line stays out of it, since its name is given when the host creates it and a rename there would otherwise mark everything below it as different.

Order should not count, because an importer is free to fill collections in another sequence. Lines are paired off one by one, and whatever has no partner is lost or gained. Duplicates need care: with two equal lines before and one after, the first pairs and disappears from both sides, and the second stays in the lost list, so exactly one loss is reported. A plain set would hide that case. The pairing searches lists linearly, which is fine for models of the size a host like this prints.

Take a class Order with an attribute total of type int, and an export that forgets the type. Today the host prints the first model, reports the export and returns 0. With the new argument, and assuming ClassName reads Class and Attribute, it prints a lost line "Class Order / Attribute total DataType=int", a gained line "Class Order / Attribute total", then a count of 2 differences, and returns 2. If the type survives, both lines pair off, the count is 0 and the exit status is 0. One consequence of the owner prefix is that a changed ReturnType on an operation also marks its parameters; I accept that noise, since the result is still rightly a difference.

Repeated runs write to the same path, so a later export that fails could leave an earlier file in place, and the comparison would then read stale content and pass. In round-trip mode I delete the file before each export. If no file appears, the import is skipped and the second model stays empty, so everything below the first model is listed as lost. Main still returns 1 when the file is missing at the end, ahead of the test for differences, and a failure in an earlier run still ends in 2. The deletion relies on the importer having closed the file after reading it, which is probably so and worth confirming with two runs.

I make the request a fourth positional argument, because the usage line already nests its optional arguments that way. A flag accepted anywhere would mean filtering the array before the file, output and run count are read. Any other fourth word is ignored, as it is now, and without the word the deletion, the second import and the comparison never happen.

Tests should pin down a clean round trip returning 0, a dropped data type returning 2 with one lost and one gained line, and reordered classes counting as equal. I would also cover an attribute moved between two classes, a duplicate that vanishes once, and a call with three arguments giving the same listing and status as before. The wait after the second import uses the same thirty-second limit as the others, so a very slow import could be compared too early and show false losses; that limit is shared by every step and I leave it as it is.

@@ -2,8 +2,11 @@
 // model in the application stand-in and calls ModelTransformation with the pointers and callbacks
 // that host hands over, then lists what was imported and exports the model back to XMI, as many
 // times as asked (each time into a new model).
-// Usage: OomXmiHost [file.xmi [out.uml [runs]]]
+// With "roundtrip" each export is imported again and compared with the model it came from.
+// Usage: OomXmiHost [file.xmi [out.uml [runs [roundtrip]]]]
+// Exit code: 0 exported, 1 no export written, 2 the round trip changed the model.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -23,6 +26,8 @@
             string xmi = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(baseDir, "shop.xmi");
             string uml = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(Path.GetTempPath(), "shop-export.uml");
             int runs = args.Length > 2 ? int.Parse(args[2]) : 1;
+            bool roundTrip = args.Length > 3 && args[3] == "roundtrip";
+            int differences = 0;
 
             PdCommon.Application app = new PdCommon.Application();
 
@@ -53,17 +58,65 @@
                     transformation.ImportUML2PD(xmi, pModel, pApp, pProgress, pPostProcess);
                     finished.WaitOne(TimeSpan.FromSeconds(30));
                     Print(model, "");
+                    // An export left by an earlier run must not pass for this one's.
+                    if (roundTrip) File.Delete(uml);
                     transformation.ExportPD2UML(uml, pModel, pApp, pProgress);
                     finished.WaitOne(TimeSpan.FromSeconds(30));
+                    if (roundTrip)
+                    {
+                        BaseModel copy = (BaseModel)app.CreateModel(OomModelKind, "|NAME=Imported", OpenModelFlags.Default);
+                        if (File.Exists(uml))
+                        {
+                            transformation.ImportUML2PD(uml, Marshal.GetIUnknownForObject(copy), pApp, pProgress, pPostProcess);
+                            finished.WaitOne(TimeSpan.FromSeconds(30));
+                        }
+                        differences += Compare(model, copy);
+                    }
                 }
             }
             GC.KeepAlive(progress);
             GC.KeepAlive(postProcess);
             Console.WriteLine(File.Exists(uml) ? "exported to " + uml : "no export written");
-            return File.Exists(uml) ? 0 : 1;
+            if (!File.Exists(uml)) return 1;
+            return differences == 0 ? 0 : 2;
+        }
+
+        // Lists what only one of the two models holds, in any order, and returns how many lines that is.
+        static int Compare(BaseModel before, BaseModel after)
+        {
+            List<string> lost = new List<string>();
+            List<string> gained = new List<string>();
+            Collect(before, "", lost);
+            Collect(after, "", gained);
+            foreach (string line in lost.ToArray())
+            {
+                if (gained.Remove(line)) lost.Remove(line);
+            }
+            foreach (string line in lost) Console.WriteLine("lost: " + line);
+            foreach (string line in gained) Console.WriteLine("gained: " + line);
+            int count = lost.Count + gained.Count;
+            Console.WriteLine("round trip: " + count + " difference(s)");
+            return count;
+        }
+
+        // One line per object below obj, each starting with its owners.
+        static void Collect(BaseObject obj, string owners, List<string> lines)
+        {
+            foreach (BaseObject child in Children(obj))
+            {
+                string line = owners + Describe(child);
+                lines.Add(line);
+                Collect(child, line + " / ", lines);
+            }
         }
 
         static void Print(BaseObject obj, string indent)
+        {
+            Console.WriteLine(indent + Describe(obj));
+            foreach (BaseObject child in Children(obj)) Print(child, indent + "  ");
+        }
+
+        static string Describe(BaseObject obj)
         {
             NamedObject named = obj as NamedObject;
             string extra = "";
@@ -75,12 +128,16 @@
             {
                 if (obj.HasAttribute(link) && obj.GetAttribute(link) != null) extra += " " + link + "=" + obj.GetAttributeText(link);
             }
-            Console.WriteLine(indent + obj.ClassName + " " + (named != null ? named.name : "") + extra);
+            return obj.ClassName + " " + (named != null ? named.name : "") + extra;
+        }
+
+        static IEnumerable<BaseObject> Children(BaseObject obj)
+        {
             foreach (string collection in new[] { "Packages", "Classes", "Interfaces", "Attributes", "Operations", "Parameters", "Generalizations", "Associations" })
             {
                 if (((PdCommon.MetaClass)obj.MetaClass).GetMetaMemberByPublicName(collection) is PdCommon.MetaCollection)
                 {
-                    foreach (BaseObject child in obj.GetCollection(collection)) Print(child, indent + "  ");
+                    foreach (BaseObject child in obj.GetCollection(collection)) yield return child;
                 }
             }
         }
